The two flat crates and the breakable crate's debris are set up with the wrong size. The slot crate and the loot box collide as thin floors but get the air drag of full cubes, so a storm pushes them too slowly. The slot crate's storage also reaches down into its base. Both kinds of debris are the same one-metre block, with no drag and nothing to hold them in place when the world recenters. Drag should follow the real box, storage should start on top of the base, and debris should be smaller than the crate, weighted, and behave like other loose things. Cube-shaped items must stay as they are.

The rule for a loose item's drag is written beside the code: 2 a second for each metre of the sides the storm's wind takes, per kg, so that wind carries a light item at most at about 25 m/s. The expression takes those sides as `3f * size`, clamped between 1 and 30, which is the sum of the three sides of a cube. That is right as long as the item's box really is a cube of that size.

Two items break that assumption. `SlotCrate` calls `Item("slotcrate", 20f)` and then overwrites the collider's size with 1 by 0.1 by 1. `LootBox` calls `Item("lootbox", 3f, 0.6f)` and then flattens its collider to 0.6 by 0.1 by 0.6. By that time the drag has been worked out from the cube, and nothing works it out again. The cause is that `Item` can only be told one length, so a flat item has to correct its collider behind the function's back.

In numbers, the slot crate gets 2 × 3 / 20 = 0.3 today. Its real sides add up to 2.1, which gives 0.21. The loot box gets 2 × 1.8 / 3 = 1.2, while its sides add up to 1.3 and give about 0.87. If the wind measures the actual box, which the comment suggests but which I still have to check in `sandstormscript.Wind`, the 25 m/s ceiling comes out near 17.5 for the slot crate and near 18 for the loot box. The error is on the slow side, so nothing flies off, but the two items do not follow the rule that the code states.

The smallest remedy would be to set the drag again in both functions, right after the collider. I don't want that, because it copies the formula twice and leaves the trap open for the next flat item. It is better to let an item be described by its three sides from the start, so that the collider and the drag come from the same value and cannot drift apart.

So the formula moves into `AirDrag`, which sums the sides of a box, and `LooseBody` adds the box collider and the rigidbody together. `Item` gains an overload taking a `Vector3`, and the present signature stays as a thin front that passes `Vector3.one * size`. Other scene code makes items by name alone, the music box for one, and such a call still resolves to the float version with its defaults. There is no ambiguity between the two, since a float does not convert to a `Vector3` and the new overload has no optional arguments.

For a cube the result is unchanged apart from possible rounding in the last bit, because adding three equal sides replaces multiplying by three. A default item of 1 kg and 1 m still gets 6. The lower clamp still matters for small things: a 0.3 m item has sides adding up to 0.9, which counts as 1, so at 1 kg it keeps its drag of 2.

The slot crate's storage suffers from the same neglect of the base. Its summary promises a volume above the base, but the zone sits at height 0.5 and is 1 m high, so it begins at 0. The base is 0.1 thick and centred on the origin, so its top is at 0.05, and the lowest five centimetres of the storage lie inside the solid floor. The loot box does this correctly: its zone is centred at 0.4 and is 0.7 high, so it starts at exactly 0.05.

Both functions build that zone with nearly the same lines, differing only in the numbers and the storage type. I could simply raise the slot crate's zone by 0.05, but then the height would again be a number somebody has to keep in step with the base by hand. `StorageAbove` takes the floor's box and a height, and places the zone at half of their sum. The loot box comes out at (0.1 + 0.7) / 2 = 0.4, just as now. The slot crate moves to 0.55 and spans 0.05 to 1.05, keeping its full metre of height. The collider stays a disabled trigger, since `Scan` only needs its box and an enabled one would stop the player's rays.

The loot box needs one more line than the slot crate, because its storage is tied to the lid through `susable`. That stays in `LootBox`, after the helper returns the `mountStuff`. Both functions also go on handing the storage to the save component in `physlocks`, so nothing about what is recorded changes in kind.

Debris is the third case of a body that ignores its size. `Gib` adds a `BoxCollider` and a `Rigidbody` and leaves both at the engine's defaults, which means a 1 m cube of 1 kg with no drag. The breakable crate is itself a 1 m cube of 10 kg, so it breaks into something as large as itself. The prefab named `smallgib`, used as the reduced gib, is identical to `gib` in everything but its name.

I give `Gib` a mass and a size and send it through `LooseBody`. The ordinary debris becomes 0.5 m and 4 kg, and the small one 0.25 m and 2 kg, so both are clearly smaller than the crate, and even the two weights together stay below its 10 kg. The drag follows by the same rule: 2 × 1.5 / 4 = 0.75 for the larger, and 2 × 1 / 2 = 1 for the smaller, whose sides add up to 0.75 and are raised to 1. The mass has to be written on the rigidbody here, because debris has nothing else that carries it. I keep default values of 1 for both parameters, so a call with only a name would still compile and get a one-metre, one-kilogram block, though now with drag.

Debris should also keep its world place when the world recenters, which the summary of `Item` already promises for items. A gib lies for only 2 seconds, so the chance of a recentre falling in that window is small, but when it does the pieces would probably jump away from the spot where the crate broke. Adding `visszarako` with `rb` set should cover it. I still want to confirm that this component is content on a prefab that is not a saved item, as debris is not one.

There are things I leave alone on purpose. The slot's position, the lid and its hinge, and the crate's health of 8 are not part of this fault. The order in which items enter the table does not change either, and that matters because an id is a place in that table and saved games probably refer to it.

A test should pin the relation and not just the figures: for the slot crate and the loot box, the rigidbody's drag should equal 2 times the clamped sum of the collider's own sides over the mass, giving 0.21 and about 0.87. It should check that the lower face of each storage box is at 0.05, that `gib` and `smallgib` have boxes of 0.5 and 0.25, and that a default cube item still has a drag of 6. Any existing check that places things in the slot crate by absolute height deserves a look, since its storage now sits 0.05 higher.

@@ -39,14 +39,27 @@
         db.items[t.id] = g;
     }
 
-    /// <summary>A loose item; it keeps its world place when the world recenters.</summary>
-    static GameObject Item(string name, float mass = 1f, float size = 1f)
+    /// <summary>A loose body's air drag: 2 a second for each metre of the sides the storm's wind takes (sandstormscript.Wind)
+    /// per kg, so that wind carries a light body at most at about 25 m/s.</summary>
+    static float AirDrag(Vector3 box, float mass) => 2f * Mathf.Clamp(box.x + box.y + box.z, 1f, 30f) / mass;
+
+    /// <summary>Gives a prefab its box and a rigidbody with that box's air drag.</summary>
+    static Rigidbody LooseBody(GameObject g, float mass, Vector3 box)
+    {
+        g.AddComponent<BoxCollider>().size = box;
+        var rb = g.AddComponent<Rigidbody>();
+        rb.drag = AirDrag(box, mass);
+        return rb;
+    }
+
+    /// <summary>A loose item whose box is a cube.</summary>
+    static GameObject Item(string name, float mass = 1f, float size = 1f) => Item(name, mass, Vector3.one * size);
+
+    /// <summary>A loose item whose box has the given sides; it keeps its world place when the world recenters.</summary>
+    static GameObject Item(string name, float mass, Vector3 box)
     {
         GameObject g = Prefab(name);
-        g.AddComponent<BoxCollider>().size = Vector3.one * size;
-        // its air drag: 2 a second for each metre of the sides the storm's wind takes (sandstormscript.Wind) per kg, so that wind
-        // carries a light item at most at about 25 m/s
-        g.AddComponent<Rigidbody>().drag = 2f * Mathf.Clamp(3f * size, 1f, 30f) / mass;
+        LooseBody(g, mass, box);
         Saved(g);
         var p = g.Add<pickupable>("disableThisWhenStored parentBeforeMount ScrollPos");
         p.canInventory = true;
@@ -71,21 +84,30 @@
         return g;
     }
 
+    /// <summary>A storage volume standing on an item's floor (the item's own box, centred on it): as wide and as deep as the
+    /// floor, and starting where the floor ends.</summary>
+    static mountStuff StorageAbove(GameObject g, Vector3 floor, float height, mountStuff.storageType type)
+    {
+        GameObject zone = Obj("storage", g);
+        zone.transform.localPosition = new Vector3(0f, (floor.y + height) / 2f, 0f);
+        var col = zone.AddComponent<BoxCollider>();
+        col.size = new Vector3(floor.x, height, floor.z);
+        col.isTrigger = true; col.enabled = false; // Scan reads its box; off, the player's rays pass it
+        var store = zone.Add<mountStuff>("visual Pick");
+        store.col = col; store.sType = type;
+        return store;
+    }
+
     /// <summary>A crate (a flat base) with a slot taking "part" and a storage volume above the base.</summary>
     static GameObject SlotCrate()
     {
-        GameObject g = Item("slotcrate", 20f);
-        g.GetComponent<BoxCollider>().size = new Vector3(1f, 0.1f, 1f);
+        var floor = new Vector3(1f, 0.1f, 1f);
+        GameObject g = Item("slotcrate", 20f, floor);
         var slot = Obj("slot", g).Add<partslotscript>("part InstalledG T DT randomTypeToStart");
         slot.transform.localPosition = new Vector3(0.8f, 0.2f, 0f);
         slot.gameObject.AddComponent<BoxCollider>().size = Vector3.one * 0.3f;
         slot.tipus = new[] { "part" }; slot.disableCollidersOnCraft = true;
-        GameObject zone = Obj("storage", g);
-        zone.transform.localPosition = new Vector3(0f, 0.5f, 0f);
-        var col = zone.AddComponent<BoxCollider>();
-        col.size = new Vector3(1f, 1f, 1f); col.isTrigger = true; col.enabled = false; // Scan reads its box; off, the player's rays pass it
-        var store = zone.Add<mountStuff>("visual Pick");
-        store.col = col; store.sType = mountStuff.storageType.basket;
+        var store = StorageAbove(g, floor, 1f, mountStuff.storageType.basket);
         T(g).partslotscripts = new[] { slot };
         T(g).physlocks = new[] { store };
         return g;
@@ -209,8 +231,8 @@
     /// (forcedOn, at any lock level) while the lid is shut and lets it go once the lid stands open.</summary>
     static GameObject LootBox()
     {
-        GameObject g = Item("lootbox", 3f, 0.6f);
-        g.GetComponent<BoxCollider>().size = new Vector3(0.6f, 0.1f, 0.6f);
+        var floor = new Vector3(0.6f, 0.1f, 0.6f);
+        GameObject g = Item("lootbox", 3f, floor);
         var box = g.Add<spawnInBoxScript>("spawnObj");
         box.spawn = new[] { new spawnInBoxScript.boxspawnclass { category = "loot", chance = 1f } };
         box.spawnPos = At("spawnpos", g, 0.3f);
@@ -222,12 +244,8 @@
         lid.turnable = true; lid.maxTurnState = 1;
         lid.rotateAble = true; lid.Yto1X = true; lid.maxY = 90f; lid.RT1 = lid.RT2 = hinge;
         (lid.turnedEvent = new UnityEvent()).AddPersistentListener(box.Opened);
-        GameObject zone = Obj("storage", g);
-        zone.transform.localPosition = new Vector3(0f, 0.4f, 0f);
-        var col = zone.AddComponent<BoxCollider>();
-        col.size = new Vector3(0.6f, 0.7f, 0.6f); col.isTrigger = true; col.enabled = false;
-        var store = zone.Add<mountStuff>("visual Pick");
-        store.col = col; store.sType = mountStuff.storageType.forcedOn; store.susable = new[] { lid };
+        var store = StorageAbove(g, floor, 0.7f, mountStuff.storageType.forcedOn);
+        store.susable = new[] { lid };
         T(g).usables = new[] { lid };
         T(g).physlocks = new[] { store };
         return g;
@@ -330,17 +348,19 @@
         GameObject g = Item("breakablecrate", 10f);
         var b = g.Add<breakablescript>("AI newAI lamp");
         b.health = 8f; b.massModifier = 1f;
-        b.Gib = Gib("gib");
-        b.reducedGib = Gib("smallgib");
-        return g;
-    }
-
-    /// <summary>Debris that lies for 2 seconds.</summary>
-    static GameObject Gib(string name)
+        // both smaller and lighter than the crate they come from
+        b.Gib = Gib("gib", 4f, 0.5f);
+        b.reducedGib = Gib("smallgib", 2f, 0.25f);
+        return g;
+    }
+
+    /// <summary>Debris that lies for 2 seconds: a cube with a loose item's air drag, which keeps its world place when the
+    /// world recenters.</summary>
+    static GameObject Gib(string name, float mass = 1f, float size = 1f)
     {
         GameObject g = Prefab(name);
-        g.AddComponent<BoxCollider>();
-        g.AddComponent<Rigidbody>();
+        LooseBody(g, mass, Vector3.one * size).mass = mass;
+        g.Add<visszarako>().rb = true;
         g.Add<gibscript>().life = 2f;
         return g;
     }
